The touch sale tests that go through payment check their results while the payment handler may still be running. One test treats the payment window closing as the end of a cancelled payment. Two others go by the first payment row, and the customer screen test by the first message. A correct program can therefore fail these tests on timing, and work left over from one test can run into the next. Each of these tests should check only once its payment is completely over. The cancelled payment should also be shown to leave no sale payment in the database.

Pay on the test page only forwards to OnPaymentClick and tells the test nothing about when that call ends. The tests start it on the GUI thread without waiting, because it opens the payment window and waits on it. Each test then picks some outside sign that the payment is over. All of these signs can appear while OnPaymentClick is still on the stack, so what follows them is a race between the test thread and the GUI thread.

The cancelled payment is the clearest case. The test sees 1.5 on the line, clicks Cancel, waits until the top window is no longer dlgEditNewPayment, and then expects 3. The discount is taken back by code that probably runs after the window has given its answer. If the poll succeeds between those two moments, PriceOut is still 1.5 and the assertion fails although the program is right. With the new wait, the same interleaving keeps polling until Pay has come back, and only then is the price compared with 3.

The two tests that wait for a row in payments have a milder form of this. A count of 1 satisfies the condition, yet it says only that the row exists, not that the handler has finished with the sale. For two coffees the sums of 2 and 5 may already be right at that moment, but the test can move on while the handler still has work to do. If the test ends there, that work may meet the next test's database. I keep the row wait, since it is a check in its own right, and follow it with the wait for the handler.

The customer screen test has a further reason. Its condition enumerates shown, and the screen states are collected in that list while the payment goes on. Enumerating a List while another thread adds to it can throw, and whether it does here depends on which thread the poll runs its condition on, which still has to be checked. Waiting for the handler before looking through the list removes the overlap with Pay in either case. The list keeps every state, so a message shown early is still found, and the expected change of 7 from 10 received stays as it is.

I could instead make each wait more specific, for example polling until PriceOut is 3. That would fix the cancelled case alone, and a real failure to restore the price would then show up as a timed-out wait instead of a plain comparison of 3 with 1.5. A fixed sleep would be slow and still only a guess. The return of the handler is the one event that means the same thing in all four tests, and the page subclass already wraps the call, so that is where I record it.

The flag is cleared when Pay begins and set in a finally block, so an exception in the handler does not leave the test polling for a return that has already happened. The assertions after it then report what is wrong. The field is volatile because it is written on the GUI thread and may be read on the test's. The test may poll before the GUI thread has even entered Pay, and that is harmless: the flag starts out false.

One consequence needs care. If the handler opened another modal window after the payment, the new wait would not be satisfied until that window closed. These tests answer no such window today, so I expect none, and a wait that runs out there would point at something the tests now pass over silently.

With a settled end point, the cancelled case can also pin down something its comment only claims, that Cancel records no payment. Counting sale payments right after the window closes would prove little, since a row written late would be missed. Once Pay has returned, a count of 0 covers everything the handler did itself, and a stray row would make it 1 and fail the test.

@@ -47,7 +47,25 @@
 		{
 			public void Tap (Item item) => OnItemQuickSelect (item, System.EventArgs.Empty);
 
-			public void Pay () => OnPaymentClick (btnFinishOperation, System.EventArgs.Empty);
+			/// <summary>Written on the GUI thread and polled by the test, hence volatile.</summary>
+			private volatile bool payReturned;
+
+			/// <summary>
+			/// True once Pay has come back, with everything it does after its windows are closed.
+			/// A closed window or a saved payment row alone can be seen while it is still at work.
+			/// </summary>
+			public bool PayReturned => payReturned;
+
+			public void Pay ()
+			{
+				payReturned = false;
+				try {
+					OnPaymentClick (btnFinishOperation, System.EventArgs.Empty);
+				} finally {
+					// Set after a failure too, so that the test goes on to its checks.
+					payReturned = true;
+				}
+			}
 
 			public Sale Sale => saleOperation;
 
@@ -95,6 +113,10 @@
 			Gui.Run (() => ((Button) Gui.Descendants (DialogBase.TopWindow).First (w => w.Name == "btnOK")).Click ());
 			Gui.WaitFor (() => BusinessDomain.DataAccessProvider.ExecuteScalar<long> ("SELECT COUNT(*) FROM payments WHERE OperType = 2") > 0);
 
+			// The row can be there while Pay is still finishing the sale, so its return is awaited
+			// too.
+			Gui.WaitFor (() => page.PayReturned);
+
 			// 2 coffees in the shift's operations and 5 in its cash payments, which is 2 × 2.50.
 			Assert.Equal (2, BusinessDomain.DataAccessProvider.ExecuteScalar<double> ("SELECT SUM(Qtty) FROM operations WHERE OperType = 2 AND ShiftID = @shift", new DbParam ("shift", shift.Id)));
 			Assert.Equal (5, BusinessDomain.DataAccessProvider.ExecuteScalar<double> ("SELECT SUM(Qtty) FROM payments WHERE OperType = 2 AND Mode = 1 AND ShiftID = @shift", new DbParam ("shift", shift.Id)));
@@ -148,6 +170,9 @@
 			Gui.Run (() => ((Button) Gui.Descendants (DialogBase.TopWindow).First (w => w.Name == "btnOK")).Click ());
 			Gui.WaitFor (() => BusinessDomain.DataAccessProvider.ExecuteScalar<long> ("SELECT COUNT(*) FROM payments WHERE OperType = 2") > 0);
 
+			// As in the cash sale, the payment row alone does not mean that Pay is done.
+			Gui.WaitFor (() => page.PayReturned);
+
 			// 3 less 33.34% is 1.9998; both the saved price and the paid amount are expected to be
 			// 2.
 			Assert.Equal (2, BusinessDomain.DataAccessProvider.ExecuteScalar<double> ("SELECT PriceOut FROM operations WHERE OperType = 2 AND GoodID = @tea", new DbParam ("tea", tea.Id)));
@@ -176,6 +201,12 @@
 			// Cancel closes the payment window without recording a payment.
 			Gui.Run (() => Gui.Descendants (DialogBase.TopWindow).OfType<Button> ().First (b => b.Label == "Cancel").Click ());
 			Gui.WaitFor (() => DialogBase.TopWindow?.Name != "dlgEditNewPayment");
+			// The window is gone before Pay is done with the sale, so the line is checked only
+			// after Pay has returned.
+			Gui.WaitFor (() => page.PayReturned);
+
+			// Nothing was paid, and with Pay over nothing more can be written by it.
+			Assert.Equal (0, BusinessDomain.DataAccessProvider.ExecuteScalar<long> ("SELECT COUNT(*) FROM payments WHERE OperType = 2"));
 
 			// After the cancel, the line is back at its price of 3 and has no applied rules.
 			Assert.Equal (3, page.Sale.Details [0].PriceOut);
@@ -211,6 +242,9 @@
 					((Entry) Gui.Descendants (DialogBase.TopWindow).First (w => w.Name == "txtReceived")).Text = "10";
 					((Button) Gui.Descendants (DialogBase.TopWindow).First (w => w.Name == "btnOK")).Click ();
 				});
+				// The states are looked through only after Pay has returned, so that it does not
+				// add to the list meanwhile.
+				Gui.WaitFor (() => page.PayReturned);
 				Gui.WaitFor (() => shown.Any (s => s.Mode == CustomerScreenMode.Message));
 				// The first message state carries 10 received less 3, formatted as a sale price.
 				Assert.Equal (Currency.ToString (7, PriceType.Sale), shown.First (s => s.Mode == CustomerScreenMode.Message).Message.Subtitle);
